The test where an administrator searches companies expects exactly two companies in the search grid total and in the report management list. Every test in the class shares one running application, and the company backup test adds a company of its own. If that test runs first, the search test can fail although the application is right. The search test should pass whatever companies the shared application already holds, and should still prove that each company it adds is counted exactly once. Otherwise a failure there says more about test order than about the API.

The class takes CoreApp through IClassFixture, so xUnit builds one instance and hands the same one to every test in the class. Whatever one test puts into the application is therefore probably still there when the next one starts. The search test does not allow for that: it adds two companies and then demands that recordsTotal equals 2 and that the managed companies array has a Count of 2. Both numbers are really statements about the whole application, not about what the test itself did.

The company backup test breaks the assumption, because it calls AddCompanyAsync with 23 and gets a third company. I see nothing around that call that takes the company away again, and the fixture probably does not do so between tests. xUnit runs the tests of one class one after another, but it does not promise source order, so the fact that the backup test stands lower in the file protects nothing. A rename or another added test can be enough to change which one goes first.

With concrete values: if the search test goes first on an empty application, it adds 21 and 22, recordsTotal is 2, the managed list has 2 entries, and the present assertions pass. If the company backup test has already run, there is one company before the search test begins, so both figures come out as 3 and the expectation of 2 fails at the grid total. The endpoints give the right answer in both cases; only the expectation is wrong.

The remedy is to measure before seeding. The test signs its administrator in first, reads the grid total and the managed count, and only then adds its companies. On an empty application the starting figures are 0 and the final expectation is 2, as today. With one company left behind they are 1 and the final expectation is 3, which matches what the endpoints return. The expectation stays an exact equality, so a company listed twice or left out still fails the test.

I considered simpler-looking ways out. Asserting at least two would survive any order, but it would let duplicates through and weaken the check. Building a separate CoreApp inside each test would isolate them fully, but it gives up the shared fixture the class is designed around and probably costs a full application start per test. Forcing an order with an orderer would only write the hidden dependency down, and running the search test alone or after a new neighbour would remain fragile.

Moving the sign-in ahead of the seeding is the one change of sequence I need to think about. The administrator now signs in when there may be no company at all, and the first two reads may meet an empty list. A system administrator should be able to do both, and the grid ought to answer with a total of 0 and no records, but that depends on server code and still has to be checked by running the search test by itself. The cookie client is the same one used later for the switch, so the later requests need no second sign-in.

I also want the non-empty starting point covered without relying on luck in the ordering. Checking the figures once after the first company is added and again after the second does that: the expectations are the starting value plus 1 and then plus 2. The second step always starts from an application that already holds a company, so the relative counting is exercised on every run. It also shows that each company adds one to both figures, where a single final comparison only shows the sum.

The name search is less exposed, because it looks for a particular word and the company from the backup test does not contain it. Still, the later Single call only means something if nothing matched beforehand, so I assert that the records array is empty at the start. The same query supplies the starting total, so this costs no extra request. It also makes clear that recordsTotal is independent of the filter: the filtered rows are empty while the total may already be above zero.

The grid request is now needed three times, and its query string is long, so it belongs in one small helper next to a second one that counts the managed companies. That keeps the readings before and after identical by construction. The comment beside the present request calls draw=2 a page 2 request, which is not right: draw is the DataTables request counter, and start and length select the rows. I put that correctly where the query now lives.

Finally, the shared state deserves a sentence where people will meet it. The class summary should say that the application is shared and that totals must be compared with a starting value, and the backup test should mention that its company may remain for tests that run later. Nothing in that test's behaviour changes. Someone adding another company in a new test then does not have to rediscover why fixed totals are a trap here.

@@ -27,7 +27,12 @@
 
 namespace CalvaTra.Tests
 {
-    /// <summary>The web application's API for a signed-in system administrator.</summary>
+    /// <summary>
+    /// The web application's API for a signed-in system administrator.
+    /// All tests here share one application, and xUnit does not promise their order, so a test
+    /// may find companies that another one added. Totals over all companies are therefore
+    /// compared with the value read before the test adds its own.
+    /// </summary>
     public class WebApiTests : IClassFixture<CoreApp>
     {
         private readonly CoreApp app;
@@ -47,10 +52,38 @@
             return client;
         }
 
+        /// <summary>
+        /// Sends the DataTables-style query of the company grid: rows 0–9 of the companies that
+        /// match the search, sorted ascending by the name column. The draw value is only the
+        /// grid's request counter.
+        /// </summary>
+        private static async Task<JObject> SearchCompaniesAsync(HttpClient client, string search)
+        {
+            return JObject.Parse(await client.GetStringAsync("/api/companies/search?draw=2&start=0&length=10&search[value]="
+                + Uri.EscapeDataString(search) + "&order[0][column]=0&order[0][dir]=asc&columns[0][data]=name"));
+        }
+
+        /// <summary>Counts the companies offered for managing reports.</summary>
+        private static async Task<int> CountManagedCompaniesAsync(HttpClient client)
+        {
+            return JArray.Parse(await client.GetStringAsync("/api/companies/reports/manage/companies")).Count;
+        }
+
         [Fact]
         public async Task AdminSearchesSwitchesCompaniesAndReadsTheirCustomersAndReports()
         {
+            var client = await AdminClientAsync("webadmin@example.com");
+            // Read before anything is added: other tests may have left companies behind, but
+            // none that matches the search.
+            var gridBefore = await SearchCompaniesAsync(client, "acme");
+            Assert.Empty((JArray)gridBefore["records"]);
+            var totalBefore = (int)gridBefore["recordsTotal"];
+            var managedBefore = await CountManagedCompaniesAsync(client);
+
             var first = await app.AddCompanyAsync(21, "Acme Main");
+            Assert.Equal(totalBefore + 1, (int)(await SearchCompaniesAsync(client, "acme"))["recordsTotal"]);
+            Assert.Equal(managedBefore + 1, await CountManagedCompaniesAsync(client));
+            // From here on there is always a company already present when the next one is added.
             await app.AddCompanyAsync(22, "Other Works");
             // The data goes only into the first company's database, which the customer and report
             // calls read after the switch.
@@ -61,20 +94,18 @@
                     new Report { Id = "R1", Name = "Aging", CramId = "4-50", PrintChannelId = 1, Added = DateTime.Now });
                 await db.SaveChangesAsync();
             }
-            var client = await AdminClientAsync("webadmin@example.com");
-
-                        // DataTables-style paging query: page 2 request, rows 0–9, search "acme",
-                        // sorted ascending by the name column. recordsTotal is the unfiltered
-                        // count (both companies), while records holds only the one matching name.
-                        var grid = JObject.Parse(await client.GetStringAsync("/api/companies/search?draw=2&start=0&length=10&search[value]=acme&order[0][column]=0&order[0][dir]=asc&columns[0][data]=name"));
-            Assert.Equal(2, (int)grid["recordsTotal"]);
+            // recordsTotal is the unfiltered count, so both companies add to it, while records
+            // holds only the one matching name.
+            var grid = await SearchCompaniesAsync(client, "acme");
+            Assert.Equal(totalBefore + 2, (int)grid["recordsTotal"]);
             Assert.Equal("Acme Main", (string)((JArray)grid["records"]).Single()["name"]);
             // Made from the model, not the migrations: all of them are pending.
             Assert.True((bool)grid["records"][0]["hasPendingMigrations"]);
             // "other" matches only "Other Works".
             var select = JArray.Parse(await client.GetStringAsync("/api/companies/dropdownSearch/other"));
             Assert.Single(select);
-            Assert.Equal(2, JArray.Parse(await client.GetStringAsync("/api/companies/reports/manage/companies")).Count);
+            // This list is not filtered either, so it grows by the same two companies.
+            Assert.Equal(managedBefore + 2, await CountManagedCompaniesAsync(client));
 
             // After the switch, the company-scoped endpoints below read from the first company's
             // database.
@@ -122,6 +153,8 @@
         [Fact]
         public async Task CompanyBackupIsDownloadedByTheCompanysAdministrator()
         {
+            // This company may remain in the shared application for the tests that run later, so
+            // they must not expect a fixed number of companies.
             var companyId = await app.AddCompanyAsync(23, "Backed Works");
             // The file is written into whatever folder the company backups service resolves for
             // this company id, which is the folder the download endpoint is expected to read.
